The COM-visible dialog interface gives help text to only half of each read-write property. For Tag, RetainAppearance, SizeFactor and SizeFactorName, the description sits on the getter alone, so anything that looks up help for the assignment side, such as an exported type library or a reflection-based tool, finds nothing. Setting any of these four properties should be described with exactly the same text as reading it, and the two texts should not be able to drift apart. Existing getter descriptions, member names, types, member order and accessor order must stay as they are.

The interface is declared ComVisible with a dual interface kind, so its metadata is more than decoration for C# readers: it is what a COM client's tooling has to go on. The four read-write properties Tag, RetainAppearance, SizeFactor and SizeFactorName each carry a Description attribute, but it is written inside the braces directly in front of get. The set that follows on the same line has no attribute at all.

The cause is easy to miss because of the one-line layout. In an accessor list, an attribute section binds only to the accessor that follows it. Reading the line for RetainAppearance, one sees a description and then "get; set;", and it looks as if the text covers both. It does not: the compiler attaches it to the getter method, and the setter method is emitted bare.

That matters because a property reaches COM as separate get and put functions, each with its own help string. As far as I know, type library export reads the description from the accessor method, which is probably also why the author put it on the accessor and not on the property. The consequence is that the put side of these four members has no help string, while the get side of the same members does.

Reflection shows the gap without any COM tooling. If I take the set method of RetainAppearance and ask for its DescriptionAttribute, the present declaration yields none, whereas the get method yields "Determines whether the dialog should retain its appearance (such as location and size) between invocations." With the new declaration both methods yield that same sentence. For Tag, the setter goes from no description to "Gets or sets an object that contains data about the control.", and the getter keeps that text unchanged.

I considered moving the attribute up to the property itself. That would read better in C#, but it would take the text off the getter method, where tools find it today, and would swap one gap for another. Keeping the property-level form in addition to the accessor form would still leave the setter bare. So each accessor needs its own attribute, and both have to be there.

The second question is what the setter should say. A separate wording such as "Sets the tag" would be possible, but the getter texts already describe the property as a whole: one says "Gets or sets", and the others say what the value determines or names. They are true of assignment as well as of reading. Using the identical text also fits the rule in the interface's own remarks, which wants comments kept identical to those of the main class.

Simply repeating the string literal on the second accessor would close the gap, but it would put two copies of four sentences side by side, and the next wording tweak would likely touch only one of them. I prefer a small internal static class in the same namespace, SizableCommonDialogDescriptions, with one constant per read-write property. Attribute arguments must be compile-time constants, so const strings fit, and the compiler writes the finished text into each attribute. The constants cannot live in the interface itself without relying on a newer language version, and making them internal keeps them off the public and COM surface.

The one-line form becomes unreadable with two attributes, so the four properties open up into a block with each accessor on its own line below its attribute. This is layout only. The getter still comes before the setter, the properties keep their names and types, and the attributes above SizeFactor and SizeFactorName are left alone. Nothing in the signatures or the order of the members moves, which is the thing I most need to be careful about on a dual interface, where the order is part of the binary contract.

Callers therefore compile and bind as before. The one observable difference is additional metadata: a DescriptionAttribute on four setter methods, and, once the type library is regenerated, probably a help string on the matching put functions. A client that ignores help strings notices nothing.

The remarks on the interface deserve a paragraph on this. They currently speak only about keeping comments in line with SizableCommonDialog and say nothing about where help text has to go. Somebody adding another read-write property would naturally copy the old shape, so I want the remarks to state that an attribute in front of get does not reach set, and to point to the shared constants.

The main class may well have the same pattern on its own accessors. That still has to be checked. The constants are internal to the assembly, so if SizableCommonDialog is compiled into the same one it can refer to them later, but nothing here depends on that, and I keep this work to the interface.

A test should go through reflection and not through a type library, so that it stays quick and needs no registration. For every property of the interface that has a set method, it should require a DescriptionAttribute on both accessors, with equal, non-empty text. It should also pin the four current sentences literally, SizeFactorName's "The name of the size factor. Empty if none of the standard factors." among them, so that moving them into constants is shown to have altered no wording. Looping over the properties, not listing them, means a future read-write property with a bare setter fails straight away.

@@ -10,6 +10,11 @@
     /// <remarks>
     /// All comments for the [ComVisible(true)] public and protected members of this interface should be identical
     /// to similar comments in the main class, <see cref="SizableCommonDialog"/>.
+    /// <para>
+    /// The help text of a property belongs to its accessors: a [Description] placed in front of "get" does not
+    /// apply to "set". Every accessor of a read-write property must therefore carry its own [Description], and
+    /// both take their text from <see cref="SizableCommonDialogDescriptions"/>, so that they remain identical.
+    /// </para>
     /// </remarks>
     [InterfaceKind(ComInterfaceKind.DualInterface)]
     [ComVisible(true)]
@@ -65,7 +70,13 @@
         /// Gets or sets an object that contains data about the control.
         /// </summary>
         [JetBrains.Annotations.CanBeNull]
-        object Tag { [Description("Gets or sets an object that contains data about the control.")] get; set; }
+        object Tag
+        {
+            [Description(SizableCommonDialogDescriptions.Tag)]
+            get;
+            [Description(SizableCommonDialogDescriptions.Tag)]
+            set;
+        }
 
         /// <summary>
         /// Resets the properties of a common dialog to their default values.
@@ -89,7 +100,13 @@
         /// <summary>
         /// Determines whether the dialog should retain its appearance (such as location and size) between invocations.
         /// </summary>
-        bool RetainAppearance { [Description("Determines whether the dialog should retain its appearance (such as location and size) between invocations.")] get; set; }
+        bool RetainAppearance
+        {
+            [Description(SizableCommonDialogDescriptions.RetainAppearance)]
+            get;
+            [Description(SizableCommonDialogDescriptions.RetainAppearance)]
+            set;
+        }
 
         /// <summary>
         /// Reverts the dialog's appearance (such as its location and size) to the configured settings.
@@ -102,12 +119,51 @@
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("BriviNex.Interoperability", "CX1421:VBScriptCompatibility", MessageId = "#0")]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("BriviNex.Interoperability", "CX1421:VBScriptCompatibility")]
-        SizeF SizeFactor { [Description("Determines the (initial) size of the dialog.")] get; set; }
+        SizeF SizeFactor
+        {
+            [Description(SizableCommonDialogDescriptions.SizeFactor)]
+            get;
+            [Description(SizableCommonDialogDescriptions.SizeFactor)]
+            set;
+        }
 
         /// <summary>
         /// The name of the size factor. Empty if none of the standard factors.
         /// </summary>
         [JetBrains.Annotations.CanBeNull]
-        string SizeFactorName { [Description("The name of the size factor. Empty if none of the standard factors.")] get; set; }
+        string SizeFactorName
+        {
+            [Description(SizableCommonDialogDescriptions.SizeFactorName)]
+            get;
+            [Description(SizableCommonDialogDescriptions.SizeFactorName)]
+            set;
+        }
+    }
+
+    /// <summary>
+    /// The help texts shared by the "get" and "set" accessors of the read-write properties
+    /// of <see cref="_SizableCommonDialog"/>.
+    /// </summary>
+    internal static class SizableCommonDialogDescriptions
+    {
+        /// <summary>
+        /// The help text for <see cref="_SizableCommonDialog.Tag"/>.
+        /// </summary>
+        internal const string Tag = "Gets or sets an object that contains data about the control.";
+
+        /// <summary>
+        /// The help text for <see cref="_SizableCommonDialog.RetainAppearance"/>.
+        /// </summary>
+        internal const string RetainAppearance = "Determines whether the dialog should retain its appearance (such as location and size) between invocations.";
+
+        /// <summary>
+        /// The help text for <see cref="_SizableCommonDialog.SizeFactor"/>.
+        /// </summary>
+        internal const string SizeFactor = "Determines the (initial) size of the dialog.";
+
+        /// <summary>
+        /// The help text for <see cref="_SizableCommonDialog.SizeFactorName"/>.
+        /// </summary>
+        internal const string SizeFactorName = "The name of the size factor. Empty if none of the standard factors.";
     }
 }
